When the role contexts grid comes up empty or wrong, nothing tells support why. The query may never have been set up, the role name may not have been parsed, or the role may simply have no contexts, and all three pass in silence. We want diagnostics through standard .NET tracing that cover setup, the role being looked up, how many default and granted rows came back, and how the grid was filled. Likely faults should be reported without any configuration, and routine detail only on request. Results, captions and existing failures must stay as they are.

The class takes a role name, runs a shared query for it and shows the rows in a grid, and at no point in that path does it say what it is doing. The constructor assigns Sql from the static _sqlRoleContexts, sets Name, and binds Parser.DatabaseObject as the only parameter. Done goes straight to the captions. Show picks a control and goes straight to the copy test. If the grid ends up blank, there is nothing to read afterwards.

The clearest gap is the one the comment on _sqlRoleContexts already admits: the field is null until Init runs, so Init must come before any constructor. That rule is only written down, never observed. If it is broken, the constructor copies a null into Sql and returns normally, and the trouble probably surfaces later, somewhere in the base class, far from its cause. The program registers Init as a start-up step with normal priority, so the order is normally right, but a step that fails or runs late would produce exactly this case.

The second gap is the role name. Parser.DatabaseObject goes into the parameter array unexamined. When the location does not parse as expected and the name is null or empty, the query is still set up, and whatever it fetches is not the answer for any role. From the grid alone that cannot be told apart from a real role that no context uses.

I choose TraceSource from the standard library because it needs nothing the class does not already have at hand and its level can be changed from the application configuration. The program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its shape would be worse than using the platform's. The source is named after the full type name, so whoever turns it up knows which name to put in the configuration.

The default level is Warning, not Off. The conditions worth a warning are the ones nobody anticipates, so requiring configuration beforehand would defeat the purpose. With no configuration, a warning goes to the default listener, which writes to the debugger output, and routine use stays quiet. Row counts are Information, and the constructor, Init and Show steps are Verbose. The TraceEvent calls are conditional on the TRACE symbol, which the usual project settings define; that is worth checking in the build.

I rule out throwing from the constructor when the query is missing. It would be a louder signal, but it would change what callers get: the role node builds this object with a location ending in /CONTEXTS, and an exception there could break the whole node where today only this view suffers. So the constructor reports the fault and carries on with the same assignments as before.

For the messages I keep the role name in a private field, read right after it is bound. The later messages in Done and Show then name the role that was actually sent to the query, without going back to the parser. Convert.ToString makes that read safe for null, and string.IsNullOrEmpty then covers both the null and the empty case. A name made only of blanks is not flagged, though it does show up between quotes in the Verbose message.

In Done the counting has to come first. The raw flag is 'Y' for a default role and blank for a role granted to an authid, and SetCellValues further down replaces those values with display text. Counting after that would mean comparing with translated words. The count also walks every row, so it sits behind a ShouldTrace check and costs nothing at the default level.

I do not want to lean on the declared type of FastTable. It is most likely a DataTable or something derived from one, so the helper goes through object and uses an as cast. If there is no such table, or the flag column is missing, it says that no row counts are available and returns. That keeps a query that finished without data from failing inside the diagnostics. The flag comparison trims the value first, so padding does not spoil the count, and a database null counts as not default.

Take a role PAYROLE that is the default of one context and is also granted to an authid in it, so the rows carry 'Y' and ' '. Today Done sets the captions and leaves no trace of either row. With the level at Information it first reports "Role contexts for role 'PAYROLE': 2 row(s), 1 as default role, 1 granted to an authid." A role with no contexts gives 0 in all three places, which confirms that the query did finish and the empty grid is genuine. If the name is empty instead, the constructor warns that no role name was parsed and quotes the location, even with no configuration.

Show has one more silent condition. When a copy is requested and FastTable is null, there is nothing to copy, and the attempt fails without naming the role. I add a warning just before the branch and leave the failure itself alone, since callers should see the same outcome as now. The Verbose message there also tells whether the existing grid control is reused and whether it gets a copy or the live view. It comes before the work, so it is still written when the copy fails.

A test should attach a listener to the source and pin down a few things: constructing before Init gives one warning and does not throw; an empty role gives its own warning; one 'Y' row and one blank row give counts of 1 and 1; and the default level yields nothing for an ordinary role with a table present. It should also check that the parameter array still holds only the parsed name. Since the query field is static, the case before Init has to run first or in its own process, otherwise an earlier Init hides it.

@@ -3,9 +3,12 @@
  * static Init builds the shared query, and each constructor instance picks it up and binds the
  * parsed object name as the role parameter. When the query finishes, Done sets column captions and
  * turns the flag column into Yes/No text. Show then either binds this instance to a grid or puts a
- * copy of the fetched table into it.
+ * copy of the fetched table into it. These steps are reported to a trace source that carries the
+ * full name of the class and passes only warnings unless it is configured otherwise.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using Quest.Toad.Db;
 using Quest.Toad.DB2.Common;
 using Quest.Toad.DB2.DB;
@@ -43,10 +46,27 @@
 		/// This is null until Init runs, so Init must be called before any constructor.
 		/// </summary>
 		private static Sql _sqlRoleContexts;
+
+		/// <summary>
+		/// Diagnostics of this class. Warnings pass by default; the application configuration can
+		/// raise the level to Information (row counts) or Verbose (every step).
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( typeof( RoleContextsTrl ).FullName, SourceLevels.Warning );
+
+		/// <summary>
+		/// The role name as bound to the query, kept for the trace messages.
+		/// </summary>
+		private readonly string _role;
 		#endregion
 		#region Constructors
 		protected override void Done( object sender, System.EventArgs args )
 		{
+			// Count before SetCellValues below replaces the raw flag values.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TraceRowCounts();
+			}
+
 			SetColumnCaptions( new Dictionary<string, string>()
 			{
 				{"TRUSTED_CONTEXT", Global.GetString("Trusted Context")},
@@ -64,6 +84,7 @@
 		public static void Init()
 		{
 			_sqlRoleContexts = new Sql( typeof( RolePropertyTrl ), "ShowRoleContexts", "Show Role Contexts", StrRoleContextsZos, "DB2ZOS", "9.1" );
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "Role contexts query is set up.");
 		}
 
 		public RoleContextsTrl(string trl, IConnection conn) : base(trl, conn)
@@ -72,6 +93,24 @@
 			Name = GlobalString.TrustedContexts;
 			// The parsed name fills the query's single ? placeholder.
 			Parameters = new object[] {Parser.DatabaseObject};
+			_role = System.Convert.ToString(Parser.DatabaseObject);
+
+			if (_sqlRoleContexts == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Role contexts at '{0}' created before Init; there is no query to run.", trl);
+			}
+
+			if (string.IsNullOrEmpty(_role))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"No role name was parsed from '{0}'; the rows fetched will not describe a role.", trl);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Role contexts for role '{0}' created at '{1}'.", _role, trl);
+			}
 		}
 		#endregion
 		#region Public methods
@@ -87,6 +126,19 @@
 			// made.
 			BaseGridViewControl c = previous is BaseGridViewControl? (BaseGridViewControl) previous : new BaseGridViewControl();
 
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Showing contexts of role '{0}' in {1} grid control, using {2}.",
+				_role,
+				ReferenceEquals(c, previous) ? "the existing" : "a new",
+				copy ? "a copy of the table" : "the live view");
+
+			if (copy && FastTable == null)
+			{
+				// Only reported here; the attempt to copy below still fails as it always did.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"A copy of the contexts of role '{0}' was requested, but there is no table to copy.", _role);
+			}
+
 			if (copy)
 			{
 				// The grid gets a detached copy of the table, so later refreshes leave this view
@@ -106,6 +158,36 @@
 			return Show( null );
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Reports how many rows were fetched, split into default roles (flagged 'Y') and roles
+		/// granted to an authid (flagged blank).
+		/// </summary>
+		private void TraceRowCounts()
+		{
+			object source = FastTable;
+			DataTable table = source as DataTable;
+			if (table == null || !table.Columns.Contains("DEFAULTCONTEXTROLE"))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Role contexts for role '{0}': finished, no row counts available.", _role);
+				return;
+			}
+
+			int defaults = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (System.Convert.ToString(row["DEFAULTCONTEXTROLE"]).Trim() == "Y")
+				{
+					defaults++;
+				}
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Role contexts for role '{0}': {1} row(s), {2} as default role, {3} granted to an authid.",
+				_role, table.Rows.Count, defaults, table.Rows.Count - defaults);
+		}
+		#endregion
 		#region ITrlShowExtended
 		public string HelpTopic
 		{
